The Space toggle in the log overlay's per-frame update is hard to read. The whole body sits inside the key check. The focus test nests two more levels, walks `EventSystem.current.currentSelectedGameObject` four times, and tests for input fields with `GetComponent(...) != null`. The rule "ignore Space while an input field has focus" is buried in that nesting. I want the update to read as one flat statement: do nothing unless Space was released and no input field has focus, otherwise toggle. Behaviour must stay exactly as it is, including the opacity values.

Today `Update` does all its work inside `if (Input.GetKeyUp(KeyCode.Space))`. Inside that block, a second `if` checks that `EventSystem.current` and its `currentSelectedGameObject` are both non-null. A third `if` calls `GetComponent<TMP_InputField>()` and `GetComponent<InputField>()` on that selected object and returns early when either is found. Only after all of that does the toggle happen. It flips `_isFullyVisible` and sets `_textCanvasGroup.alpha` to 1 or 0.5f and `_backgroundCanvasGroup.alpha` to 1 or 0. The logic is correct, but the real decision, whether this frame should toggle, is spread over three nesting levels. The same property chain is written out four times.

The awkwardness comes from two idioms. The first is the "wrap everything in the positive condition" style, which pushes the actual work to the deepest indentation. The second is the older Unity habit of testing for a component with `GetComponent<T>() != null`. `TryGetComponent` exists for exactly this question. It also avoids the placeholder object the editor builds when `GetComponent` finds nothing, so in the editor it does not allocate on a miss.

My plan is a guard clause at the top of `Update`: `if (!Input.GetKeyUp(KeyCode.Space) || IsInputFieldFocused()) return;`. The toggle then follows at the method's top level. The focus question moves into a small private static method, `IsInputFieldFocused`. It reads `EventSystem.current` into a local, returns false if that is null, reads `currentSelectedGameObject` into another local, and returns false if that is null. Otherwise it returns whether either `TryGetComponent(out TMP_InputField _)` or `TryGetComponent(out InputField _)` succeeds. The method can be static because it touches only `EventSystem.current` and nothing on the overlay itself.

I considered collapsing the null checks with `?.`, for example `EventSystem.current?.currentSelectedGameObject`. The code already hints at a shortcut like that. I am deliberately not doing it. `EventSystem` and `GameObject` are Unity objects whose `==` operator reports destroyed objects as null, and the null-conditional operator bypasses that operator. A destroyed but not yet collected selection could then reach `TryGetComponent` and throw. Plain `== null` comparisons against locals keep the current semantics and still read flat. I also keep the toggle inline rather than moving the alpha assignments into their own method. They are three short lines under an explanatory comment, and the problem is the nesting around them, not the lines themselves.

Evaluation order has to stay the same. In the current code the focus is inspected only after `GetKeyUp` has returned true. With `||` after the negated key check, `IsInputFieldFocused` runs only when the key was released, because a false `GetKeyUp` makes the left side true and short-circuits. So on ordinary frames the new code does no more work than the old code does.

The focused-field case works out the same before and after. Suppose Space is released while the selected object carries a `TMP_InputField`. Today the innermost `if` sees a non-null component and returns, so `_isFullyVisible` and both alphas are untouched. Afterwards, `IsInputFieldFocused` gets true from the first `TryGetComponent`, the guard returns, and nothing changes either.

The unfocused case also matches. Suppose there is no `EventSystem` at all and `_isFullyVisible` starts false. Today the middle `if` is skipped, `_isFullyVisible` becomes true, and both alphas become 1. The helper now returns false on its first check, so the guard falls through to the same three assignments with the same result. A second release flips back to false, giving text alpha 0.5f and background alpha 0, exactly as now.

Some other things have to follow. The doc comment on `Update` currently explains the input-field exemption. That explanation now belongs on `IsInputFieldFocused`, so I move it there. The comment on `Update` then describes the toggle and points at the helper. The comment about faded and full states stays above the assignments, since it is still true. No public surface changes. `Log`, the serialized fields `_textComponent`, `_textCanvasGroup` and `_backgroundCanvasGroup`, and the component type keep their names. Host code sets `_textComponent` by name and looks the component up by type, so both stay untouched. `TryGetComponent` comes from `UnityEngine`, and `TMP_InputField` and `InputField` are already imported through `TMPro` and `UnityEngine.UI`, so I need no new using directive.

A play-mode test should pin down three things. The first is that `IsInputFieldFocused` returns false with no `EventSystem` and with an `EventSystem` that has nothing selected. The second is that it returns true when the selected object carries either a `TMP_InputField` or a legacy `InputField`. The third is that it returns false when the selected object is, say, a plain `Button`. Simulating `GetKeyUp` with the legacy input manager is awkward, so the toggle itself is best checked by reading the two canvas group alphas after repeated toggles. They should go 1/1 and then 0.5/0.

@@ -35,28 +35,43 @@
         }
 
         /// <summary>
+        /// Releasing Space toggles between the full and the faded view, except while an input
+        /// field has focus (see <see cref="IsInputFieldFocused"/>).
+        /// </summary>
+        private void Update()
+        {
+            if (!Input.GetKeyUp(KeyCode.Space) || IsInputFieldFocused())
+            {
+                return;
+            }
+
+            // In the faded state the text is at half opacity and the background is
+            // transparent; in the full state both are opaque.
+            _isFullyVisible = !_isFullyVisible;
+            _textCanvasGroup.alpha = _isFullyVisible ? 1 : 0.5f;
+            _backgroundCanvasGroup.alpha = _isFullyVisible ? 1 : 0;
+        }
+
+        /// <summary>
         /// Space is ignored while a TMP or legacy input field has focus, so typing a space in a
         /// form does not toggle the overlay.
         /// </summary>
-        private void Update()
+        private static bool IsInputFieldFocused()
         {
-            if (Input.GetKeyUp(KeyCode.Space))
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
             {
-                if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
-                {
-                    if (EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>() != null || 
-                        EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
-                    {
-                        return;
-                    }
-                }
+                return false;
+            }
 
-                // In the faded state the text is at half opacity and the background is
-                // transparent; in the full state both are opaque.
-                _isFullyVisible = !_isFullyVisible;
-                _textCanvasGroup.alpha = _isFullyVisible ? 1 : 0.5f;
-                _backgroundCanvasGroup.alpha = _isFullyVisible ? 1 : 0;
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null)
+            {
+                return false;
             }
+
+            return selected.TryGetComponent(out TMP_InputField _) ||
+                   selected.TryGetComponent(out InputField _);
         }
 
         /// <summary>
